Scripts that drive the headless player can only advance time by a fixed `wait`, so they guess how long a kick, a menu change or a rolling ball will take. A guess that is too short checks the screen too early, and a generous one wastes frames. I want a command that steps frames until something on screen becomes true: the game status, the ball's touch state, a named UI element being shown, or the ball coming to rest. It should give up after a limit, ten seconds unless the script gives one, and print whether the condition was reached and how long it took.

Right now `Run` offers one way to let time pass: `wait` turns seconds into a frame count with `Math.Round(seconds * 60)` and steps exactly that many frames, whatever happens on screen. `touch`, `release` and `key` each step one frame, and `focus` and `trigger` step none. Anything a script wants to observe after a kick or a button press therefore depends on a number of seconds the script author guessed in advance.

The constructor already does the right thing for one case. It loops `Engine.Frame()` while `GameManager_st.Inst.CurrentScene != "Soccer_se"` and `Time.time < 10`, so loading takes as many frames as it needs and no more, with a ceiling. I want the same pattern available from the command line for the conditions a script actually cares about after start-up.

The conditions I choose come from what `State` already prints, so a script author can read the state output and write the matching wait. `status` compares `GameManager_st.Inst.GameStatus.ToString()` with a word, and `touch` compares `Ball.TouchState.ToString()` with a word. Comparing by string keeps me from depending on the concrete types behind those members: whatever the state line prints in the `GameStatus` and `TouchState` slots is exactly what the condition matches. `ui` asks whether an element with a given name is shown under `Ball.UI`, and `still` asks whether the ball's rigidbody has stopped moving.

For `ui` I need a yes-or-no version of what `Shown` does. `Shown` builds display strings and enters only children whose `activeSelf` is true, so a child of a hidden panel never appears. A new `IsShown` walks the tree the same way and answers whether any reachable active child has the given name. I keep it separate rather than searching the strings from `Shown`, because those strings mix names with texts and sprite names, and a substring search would match a text that happens to equal an element name.

For `still` I check each component of `velocity` against a small bound, 0.01, using `x`, `y` and `z` and `Math.Abs`. Comparing components avoids relying on a length property of the vector type. I would rather not rely on something the file never uses. The bound goes into a named constant so the comment and the check cannot drift apart.

`Ball` is looked up on each access and is null while no active object carries `Ball_st`, so every ball-based condition treats a missing ball as "not yet" instead of throwing. A scene change in the middle of a wait then simply keeps the loop going until the ball is back or the limit runs out. `status` uses `GameManager_st.Inst` directly, as `State` and the constructor do.

The frame loop becomes a public `WaitUntil(Func<bool>, float)` next to `Wait`, so tests that hold a `Player` can use it with their own lambda as well as through `Run`. It turns seconds into a frame limit by the same `Math.Round(seconds * 60)` as `Wait`, checks the condition before each frame, and checks once more after the last one. A condition that already holds therefore steps no frame at all, and a condition that first holds on the last allowed frame still counts as reached. It returns whether the condition held. I leave the constructor's loop as it is: it bounds absolute `Time.time` rather than elapsed time, and rewriting it would change start-up behaviour that nobody has asked to change.

Parsing goes into a `Condition(string[] w, out int next)` method that returns the test, or null when the word is unknown or lacks its value. It also reports where the optional limit would sit: index 2 for `still`, which takes no value, and index 3 for the others. I use `when value != null` guards so that "until status" with nothing after it falls through to the same null as an unknown word. `Run` then prints "no such condition:" followed by the words, in the style of "no such button on screen:" and "nothing to enter:". A bare "until" indexes `w[1]` and throws like a bare "click", and `Main` prints it as an error line, which matches how the other commands behave.

The limit defaults to 10 seconds, mirroring the constructor's ceiling. It is parsed with the existing `Number` helper, so "until still 0.5" uses the invariant culture like `wait` does, and a non-number throws for `Main` to report. Each status value is a single word and the optional limit comes after it, so the limit's position never depends on guessing whether a word looks numeric.

The report line names the condition words without the limit and gives the elapsed game time measured as `Time.time` after minus before, to two decimals. An example is "until status Kick: held after 0.42 s" or "until still: timed out after 0.50 s". "held" or "timed out" tells a script reader which of the two happened without comparing times against the limit.

Take "until still 0.5" while the ball keeps rolling. Today `Run` reaches the default branch and prints "unknown command: until", stepping no frame. With the new code the limit is 30 frames. The condition is false before each of them and after the last, so 30 frames pass and, with frames of 1/60 s, the line reads "until still: timed out after 0.50 s". Take "until status X" when the state line already shows `GameStatus X`. Today it is again an unknown command. Afterwards the first check passes, no frame is stepped, and the line reads "until status X: held after 0.00 s".

Other things stay untouched. `wait`, the other commands, their messages, `State`'s output and the public `Ball` property keep their behaviour. Callers that construct a `Player` and push lines through `Run` keep working, and they gain a command they may use. The file's header comment and the class summary list what `Run` can do, so both need a mention of the new wait. Otherwise they would understate the commands.

A test should pin down four things. A condition that already holds returns at once with no frame stepped. A never-true condition steps exactly the rounded frame count and reports "timed out". An unknown or value-less condition prints the "no such condition" line and steps nothing. "ui" ignores an element whose parent panel is hidden, even when the element's own `activeSelf` is true.

@@ -2,9 +2,9 @@
  * Runs the game without a screen, from standard input. The constructor resets the engine with a
  * PlayerPrefs file and registers both scene builders. It then loads GM_se and steps frames until
  * GameManager_st reports Soccer_se, or until ten game seconds pass. Main feeds each input line to
- * Run, which turns its first word into engine input, a frame step or a direct call on a game
- * script. An exception becomes an "error:" line and the loop reads on. State and Shown only read
- * the live scene and print it.
+ * Run, which turns its first word into engine input, a frame step, a direct call on a game script
+ * or a run of frames that lasts until a condition on the live scene holds. An exception becomes an
+ * "error:" line and the loop reads on. State and Shown only read the live scene and print it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The host that plays Unity's part: loads GM_se, runs frames of 1/60 s, and turns commands into
-/// button clicks, touches, keys, focus changes and triggers. `state` prints what the screen shows.
+/// button clicks, touches, keys, focus changes and triggers. `until` steps frames until the screen
+/// reaches a given state or a limit passes. `state` prints what the screen shows.
 /// </summary>
 public class Player
 {
@@ -57,6 +58,21 @@
         // Seconds round to whole frames: 0.5 gives 30 frames, 0.01 gives one (0.6 rounds up), and
         // 0.008 gives none.
         for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Steps frames until the condition holds or the limit passes, with the limit rounded to whole
+    /// frames as in Wait. The condition is checked before each frame and once after the last, so
+    /// one that already holds steps no frame. Returns whether it held.
+    /// </summary>
+    public bool WaitUntil(Func<bool> condition, float seconds)
+    {
+        for (int i = 0; i < Math.Round(seconds * 60); i++)
+        {
+            if (condition()) return true;
+            Engine.Frame();
+        }
+        return condition();
     }
 
     public void Run(string line)
@@ -107,12 +123,65 @@
                 if (other == null) { Console.WriteLine("nothing to enter: " + w[1]); break; }
                 Engine.Trigger(Ball.GetComponent<Collider>(), other.GetComponent<Collider>());
                 break;
+            case "until":
+                // "until status X" and "until touch X" match the words State prints for GameStatus
+                // and TouchState, "until ui Name" waits for a shown UI element of that name, and
+                // "until still" for the ball to stop. A last number sets the limit in seconds, 10
+                // if left out; one line then says whether the condition held and after how long.
+                var condition = Condition(w, out var next);
+                if (condition == null) { Console.WriteLine("no such condition: " + string.Join(" ", w.Skip(1))); break; }
+                var start = Time.time;
+                var held = WaitUntil(condition, w.Length > next ? Number(w[next]) : 10);
+                Console.WriteLine($"until {string.Join(" ", w.Skip(1).Take(next - 1))}: {(held ? "held" : "timed out")} after {Time.time - start:F2} s");
+                break;
             case "state":
                 Console.Write(State());
                 break;
             default:
                 Console.WriteLine("unknown command: " + w[0]);
                 break;
+        }
+    }
+
+    /// <summary>Below this speed on every axis, in units per second, the ball counts as still.</summary>
+    const float StillSpeed = 0.01f;
+
+    /// <summary>
+    /// Turns the words after "until" into a test on the live scene, or null for an unknown word or
+    /// a missing value. next is the index where the optional limit would stand. Tests that need the
+    /// ball fail while there is none, so a wait across a scene change goes on.
+    /// </summary>
+    Func<bool> Condition(string[] w, out int next)
+    {
+        next = 3;
+        var value = w.Length > 2 ? w[2] : null;
+        switch (w[1])
+        {
+            case "still":
+                next = 2;
+                return () =>
+                {
+                    var b = Ball;
+                    if (b == null) return false;
+                    var v = b.GetComponent<Rigidbody>().velocity;
+                    return Math.Abs(v.x) < StillSpeed && Math.Abs(v.y) < StillSpeed && Math.Abs(v.z) < StillSpeed;
+                };
+            case "status" when value != null:
+                return () => GameManager_st.Inst.GameStatus.ToString() == value;
+            case "touch" when value != null:
+                return () =>
+                {
+                    var b = Ball;
+                    return b != null && b.TouchState.ToString() == value;
+                };
+            case "ui" when value != null:
+                return () =>
+                {
+                    var b = Ball;
+                    return b != null && IsShown(b.UI, value);
+                };
+            default:
+                return null;
         }
     }
 
@@ -165,4 +234,19 @@
                 + (inner.Count > 0 ? " [" + string.Join(", ", inner) + "]" : "");
         }
     }
+
+    /// <summary>
+    /// Whether an active child of that name lies under parent, entering active children only, as
+    /// Shown does; an element inside a hidden panel is not shown.
+    /// </summary>
+    static bool IsShown(Transform parent, string name)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            var child = parent.GetChild(i);
+            if (!child.gameObject.activeSelf) continue;
+            if (child.name == name || IsShown(child, name)) return true;
+        }
+        return false;
+    }
 }
